Pressing save on an existing department that nobody has altered still writes the record back and counts as a change. An edit that changes nothing should simply close the screen, with no write and no change reported, so that untouched departments are not rewritten needlessly.

Saving builds a Shared_Department from the controls and, whenever Id is positive, goes straight to _presenter.Update. Nothing compares the form with the record SetObject copied in, because that record is not kept. Opening a department to look at it and pressing save therefore costs a write, and ClearText, which flags the change before closing, then probably leaves isUpdated true. View_Department opens this screen in a modal viewer and probably uses that flag to decide whether to reload its list. A needless write can also put old values back over something another user saved in the meantime.

I keep the loaded record in a field when SetObject accepts it, and compare the four editable values just before the Id branch. If an edit matches, I call OnCloseView directly. Going through ClearText would also close the screen, but it would flag a change that never happened. Tracking change events on each control is the other option, but it would treat typing a letter and deleting it again as a change, and it would have to ignore the events raised while SetObject fills the form.

Take Id 5 loaded with code "A1", name "Sales" and both boxes clear. Saving it untouched runs Update today; with the comparison it only closes. Typing " A1 " gives the same result, since the code is trimmed before comparing. Changing the code to "a1" still runs Update, because string equality is case sensitive. A stored code with stray spaces differs from its trimmed form, so saving still cleans it up.

With Id 0 the check does not apply and Insert runs as before. If no record has arrived, the field is null and Update runs as it does now. If an update fails, the form still differs from the loaded record, so another attempt is sent. A test should pin down that an untouched edit closes without Update and leaves isUpdated false, and that changing any one of the four values still reaches Update.

@@ -2,7 +2,8 @@
  * Edits one department through its presenter, which ObjectBuilder injects via the Presenter setter
  * before OnLoad uses it. OnLoad asks the presenter to load the record only when Id is positive,
  * and SetObject copies a loaded record into the controls. Saving validates the code and name,
- * builds a Shared_Department from the form and runs Update or Insert by Id. ClearText flags the
+ * builds a Shared_Department from the form and runs Update or Insert by Id, except that an edit
+ * which changes nothing only closes the screen. ClearText flags the
  * change and then either closes the screen or resets the form for another entry.
  */
 using System;
@@ -23,6 +24,8 @@
     public partial class View_Department_Update : IXSATORUserControl, IView_Department_Update
     {
         private View_Department_UpdatePresenter _presenter = null;
+        // The record last shown by SetObject; null while adding or until the load has returned.
+        private Shared_Department _loaded = null;
 
         public int Id { get; set; }
         public bool isUpdated { get; set; }
@@ -76,6 +79,18 @@
             // Code and Name are trimmed, so " A1 " is stored as "A1"; CheckInput has already
             // rejected fields that are blank after trimming.
             Shared_Department obj = new Shared_Department { Id = Id, Code = txtCode.Text.Trim(), Name = txtName.Text.Trim(), IsMain = chkIsMain.Checked, Inactive = chkInactive.Checked };
+            // An edit that matches the loaded record has nothing to store: close without flagging
+            // isUpdated, so the caller does not see a change.
+            bool unchanged = Id > 0 && _loaded != null
+                && obj.Code == _loaded.Code
+                && obj.Name == _loaded.Name
+                && obj.IsMain == _loaded.IsMain
+                && obj.Inactive == _loaded.Inactive;
+            if (unchanged)
+            {
+                _presenter.OnCloseView();
+                return;
+            }
             // Id picks the path: Id 5 goes to Update, Id 0 to Insert, and the returned action is
             // started with Run.
             if (Id > 0) _presenter.Update(obj).Run();
@@ -109,6 +124,7 @@
         {
             // A null record leaves the controls as they are.
             if (obj == null) return;
+            _loaded = obj;
             txtCode.Text = obj.Code;
             txtName.Text = obj.Name;
             chkIsMain.Checked = obj.IsMain;
